CashNetPositionReportParent assumes that every row is as long as the first one, although each row carries its own length prefix. When lengths differ, rows come back cut off or shifted, the row count can be wrong, and the reserved tail is read from the wrong place. Rows of mixed lengths should survive parsing, reading back, counting and printing, while equal-length rows give the same results as today. If the record count or a row's length is unusable, parsing should report which is at fault. When reading rows back, bytes that form no whole row should be ignored.

The class stores its rows as one byte buffer, and the comment on netPositionReportResponse says that each row begins with its own length prefix. The present code reads only the first of those prefixes and uses it as the size of every row. That assumption sits in three places: the netPositionReportResponseItems getter, the row copy in ByteToStruct, and GetHeaderLen, which supplies the record figure in GetStructInfo. ToString inherits it through the getter. The setter makes no such assumption, because it joins whatever each row's StructToByte returns.

ByteToStruct is where the error does the most harm. Take a message with a RecordCount of 3 and rows of 200, 240 and 200 bytes, which is 640 bytes of rows. Today len is 200, so 600 bytes are copied and offset advances by 600. The last 40 bytes of the third row are then read as the start of reserved. Nothing is reported, because 3 times 200 fits easily into the bytes that are left.

The getter then makes the same mistake on that 600-byte buffer. It returns three rows, but the second holds only its first 200 bytes. The third begins at position 400, which is 40 bytes before the real third row starts, so its constructor receives bytes whose first four are not a length prefix at all.

The count can be wrong too. If the setter joins a 200-byte row and a 600-byte row, the buffer holds 800 bytes, and dividing by 200 gives four rows instead of two. With 240, 200 and 200 bytes the division gives two rows instead of three. The server code sets netPositionReportResponseItems from a collection, sets RecordCount from the same collection, and sends the results of ToString and GetStructInfo to the tracker and the log, so a wrong count would show up there as well.

The remedy is to step from prefix to prefix. I want a single definition of what a whole row is, and I put it in TryGetRowLength. It needs four bytes for the prefix, a stated length of at least four, and a stated length no greater than the bytes that remain. The present code treats the prefix as the size of the whole row, the prefix included, and I keep that meaning. A length below four therefore cannot describe a row, and a length of zero would keep a walk over the buffer from ever advancing.

GetRowOffsets uses that check to list where the rows start. The getter builds one object for each offset, and GetRowCount returns the size of the list. For the 640-byte example the offsets are 0, 200 and 440, and the rows come out with 200, 240 and 200 bytes. For three rows of 200 bytes the offsets are 0, 200 and 400, exactly the positions that i * headerLen gives today, so equal-length rows with correct prefixes produce the same objects as before.

I considered keeping a separate array of row lengths beside the buffer, filled in by the setter and by ByteToStruct. That would avoid reading the prefixes again, but it adds a second piece of state that has to agree with the buffer. The buffer is also a protected field, so a derived class could probably replace it without updating the lengths. The prefixes already hold the information, and reading four bytes per row costs little next to building the row objects.

Parsing and reading back need different answers when a row is not whole. A received message declares how many rows it has, so a missing or unusable row is an error there. MeasureRows therefore walks exactly the declared number of rows and throws InvalidDataException at the first one that fails the check. It runs before the buffer is replaced, so a rejected message still leaves the earlier row buffer untouched, and the existing catch still passes the exception to RaiseOnException.

The getter only has a buffer, and today it ignores trailing bytes that do not fill a row. I keep that leniency by ending the walk where no whole row starts. A 450-byte buffer with two 200-byte rows followed by 50 bytes whose prefix says 200 still gives two rows. One result does change: if the first prefix in a non-empty buffer is 0, the present division throws DivideByZeroException, while the walk finds no rows and returns an empty array.

ByteToStruct becomes stricter in one respect. Suppose three rows are declared, the first prefix is 200 and the second is 0, in a message of 740 bytes whose rows start at offset 10. Today all 600 bytes are accepted, because the second prefix is never read. Under the new check the message is refused with "Record 2 of 3 at offset 210 has record length 0, which cannot be used in a message of length 740." A declared row whose first prefix is 0 is also accepted today, as an empty buffer, and is refused afterwards. I think that is right, since the boundaries of such rows cannot be known, but it makes correct prefixes a real requirement on the sender.

The failure text changes for the same reason. The present message gives the count and a single record length, which says little once the lengths can differ. Naming the record, its offset and its stated length points straight at the bad bytes. A negative count gets its own message, because no row is at fault in that case. If fewer than four bytes remain for a prefix, the reported length is 0.

The old overflow precaution, the long cast in the multiplication, is no longer needed. Each step moves offset by at most the bytes still left in the message, so offset never passes the message length and the sum stays within an int. A huge declared count cannot cause a long loop either, because every accepted row uses at least four bytes. With a count of zero no prefix is read at all, whereas today len is read from whatever follows. Since the rows lie back to back, one Buffer.BlockCopy of the measured length replaces the copy per row.

ToString prints only the first row, yet it goes through the getter up to three times and builds every row each time. With BuildRow available it can check GetRowCount and build just the row at offset 0, and the text appended for that row is the same. I also replace the name GetHeaderLen, because the method returns a number of rows and not a length. It is private, so the only call to adjust is the one in GetStructInfo, whose output format does not change.

One assumption has to be checked in CashNetPositionReport: its StructToByte must write a prefix equal to the length of its own output. That is probably so, because the getter already relies on it for the first row. A test should set rows of 200, 240 and 200 bytes, write the message, parse it again, and compare all three rows and the reserved tail. It should also pin the equal-length case, a buffer with trailing bytes, a count of zero, a negative count, and a second row whose length is 0 or runs past the end of the message. In the rejected cases, the row buffer must keep its earlier contents.

@@ -1,13 +1,16 @@
 /*
  * Wraps a cash net-position report message made of a length prefix, a two-byte TransCode, a
  * four-byte record count, a run of CashNetPositionReport rows and the reserved tail. The rows are
- * held as one concatenated byte buffer. On read, the items property splits that buffer into row
- * objects, using the first row's own length prefix as the row size; on write, it rebuilds the
- * buffer from row objects. ByteToStruct checks that the declared rows fit the message before
- * copying, and both byte methods report failures through GeneralEvents instead of throwing.
+ * held as one concatenated byte buffer, and they may differ in length, because each row starts
+ * with its own length prefix. On read, the items property walks the buffer from prefix to prefix
+ * and builds one row object per step; on write, it rebuilds the buffer from row objects.
+ * ByteToStruct walks the declared rows the same way and checks that each one fits the message
+ * before copying any, and both byte methods report failures through GeneralEvents instead of
+ * throwing.
  * RecordCount is stored apart from the rows, so a caller who sets rows must set it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Pelralix.TradeTiger.Data;
@@ -20,10 +23,16 @@
         
         /// <summary>
         /// Every row's bytes back to back, each row beginning with its own length prefix.
+        /// The rows may differ in length, so only the prefixes tell where each one starts.
         /// </summary>
         protected byte[] netPositionReportResponse;
         protected byte[] recordCount;
 
+        /// <summary>
+        /// Size of a row's length prefix. The prefix counts itself, so no row is shorter.
+        /// </summary>
+        private const int RowPrefixLength = sizeof(int);
+
         public CashNetPositionReportParent()
         {                        
         }
@@ -41,30 +50,21 @@
         {
             get
             {
-                // This assumes every row has the same length as the first one. An empty buffer
-                // gives no rows.
-                if (NetPositionReportResponseLength == 0)
-                    return new CashNetPositionReport[0];
-                int headerLen = BitConverter.ToInt32(netPositionReportResponse, 0);
-                // Integer division drops trailing bytes: 450 bytes with a first prefix of 200 give
-                // 2 rows, and the last 50 bytes are ignored.
-                int reportCount = (NetPositionReportResponseLength) / headerLen;
-                CashNetPositionReport[] reports = new CashNetPositionReport[reportCount];
-                
-                for (int i = 0; i < reportCount; i++)
-                {
-                    // Each row is built from its own copy of the bytes, so editing a returned row
-                    // does not change this buffer.
-                    byte[] nextHeader = new byte[headerLen];
-                    Buffer.BlockCopy(netPositionReportResponse, i * headerLen, nextHeader, 0, headerLen);
-                    reports[i] = new CashNetPositionReport(nextHeader);
+                // A missing or empty buffer gives no rows, and trailing bytes that do not form a
+                // whole row are ignored.
+                List<int> rowOffsets = GetRowOffsets();
+                CashNetPositionReport[] reports = new CashNetPositionReport[rowOffsets.Count];
+                for (int i = 0; i < reports.Length; i++)
+                {
+                    reports[i] = BuildRow(rowOffsets[i]);
                 }
                 return reports;
             }
             set
             {
                 // Joins each row's StructToByte output in array order and replaces the buffer;
-                // RecordCount keeps its old value.
+                // RecordCount keeps its old value. The rows may differ in length, as long as each
+                // prefix states the length of its own row, because the getter steps by them.
                 MemoryStream ms = new MemoryStream();
                 try
                 {
@@ -163,25 +163,14 @@
                 offset += 2;
                 this.recordCount = APIConstants.GetByteArrayFromStructure(ByteStructure, offset, RecordCountLength);
                 offset += RecordCountLength;
-                // Reads the row length from the first row's prefix without moving offset, so row
-                // copying starts at that prefix. This read happens even when RecordCount is zero.
-                int len = BitConverter.ToInt32(ByteStructure, offset);
-                // Rejects a negative count; when rows are present, it also rejects a negative
-                // length or a total larger than the bytes left. The long cast keeps count * len
-                // from overflowing an int. For example, 3 rows of 200 bytes need 600 bytes after
-                // offset.
-                if (RecordCount < 0 || (RecordCount > 0 && (len < 0 || (long)RecordCount * len > ByteStructure.Length - offset)))
-                {
-                    // The catch below hands this to RaiseOnException. dataLength, TransCode and
-                    // recordCount stay as already read, and the row buffer is left as it was.
-                    throw new InvalidDataException("Record count " + RecordCount + " and record length " + len + " do not fit the message length " + ByteStructure.Length + ".");
-                }
-                netPositionReportResponse = new byte[RecordCount * len];
-                for (int i = 0; i < RecordCount; i++)
-                {
-                    Buffer.BlockCopy(ByteStructure, (i * len) + offset, netPositionReportResponse, i * len, len);
-                }
-                offset += netPositionReportResponse.Length;
+                // Throws when the count or a row's length is unusable, and the catch below hands
+                // that to RaiseOnException. dataLength, TransCode and recordCount then stay as
+                // already read, and the row buffer is left as it was.
+                int rowsLength = MeasureRows(ByteStructure, offset, RecordCount);
+                // The rows lie back to back, so one copy takes all of them, prefixes included.
+                netPositionReportResponse = new byte[rowsLength];
+                Buffer.BlockCopy(ByteStructure, offset, netPositionReportResponse, 0, rowsLength);
+                offset += rowsLength;
                 reserved = APIConstants.GetByteArrayFromStructure(ByteStructure, offset, ReservedLength);
                 offset = offset + ReservedLength;
             }
@@ -189,6 +178,42 @@
             {
                 GeneralEvents.Reference.RaiseOnException(System.Reflection.MethodInfo.GetCurrentMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the total length of the declared rows, stepping from one prefix to the next.
+        /// Throws InvalidDataException for a negative count or for a row that is not whole.
+        /// </summary>
+        private static int MeasureRows(byte[] message, int firstRowOffset, int count)
+        {
+            if (count < 0)
+            {
+                throw new InvalidDataException("Record count " + count + " is negative.");
+            }
+            int offset = firstRowOffset;
+            for (int i = 0; i < count; i++)
+            {
+                int rowLength;
+                if (!TryGetRowLength(message, offset, out rowLength))
+                {
+                    throw new InvalidDataException("Record " + (i + 1) + " of " + count + " at offset " + offset + " has record length " + rowLength + ", which cannot be used in a message of length " + message.Length + ".");
+                }
+                offset += rowLength;
+            }
+            return offset - firstRowOffset;
+        }
+
+        /// <summary>
+        /// Reads the length prefix at rowOffset and tells whether a whole row starts there.
+        /// rowLength is the stated length even if it is unusable, or 0 when no prefix fits.
+        /// </summary>
+        private static bool TryGetRowLength(byte[] buffer, int rowOffset, out int rowLength)
+        {
+            rowLength = 0;
+            if (buffer == null || buffer.Length - rowOffset < RowPrefixLength)
+                return false;
+            rowLength = BitConverter.ToInt32(buffer, rowOffset);
+            return rowLength >= RowPrefixLength && rowLength <= buffer.Length - rowOffset;
         }
 
         public override string ToString()
@@ -199,14 +224,10 @@
                 .Append("   TransCode : " + TransCode)
                 .Append("   RecordCount : " + RecordCount);
             sb.Append("   Item :");
-            // The getter rebuilds every row on each access, and it returns no rows when the
-            // buffer is missing or empty. Only the first row is printed.
-            if (netPositionReportResponseItems != null)
-            {
-                if (netPositionReportResponseItems.Length != 0)
-                {
-                    sb.Append(netPositionReportResponseItems[0].ToString());
-                }
+            // Only the first row is printed, so only that row is built.
+            if (GetRowCount() > 0)
+            {
+                sb.Append(BuildRow(0).ToString());
             }
             sb.Append("   " + Environment.NewLine);
             sb.Append("   reserved :");
@@ -218,14 +239,39 @@
         }
 
         /// <summary>
-        /// Returns the number of rows: the buffer's length divided by the first row's length
-        /// prefix, for example 600 / 200 = 3, or 0 when the buffer is empty.
-        /// </summary>
-        private int GetHeaderLen()
-        {
-            if (NetPositionReportResponseLength == 0)
-                return 0;
-            return (NetPositionReportResponseLength) / BitConverter.ToInt32(netPositionReportResponse, 0);
+        /// Returns the number of whole rows in the buffer, for example 3 for rows of 200, 240 and
+        /// 200 bytes, or 0 when the buffer is missing or empty.
+        /// </summary>
+        private int GetRowCount()
+        {
+            return GetRowOffsets().Count;
+        }
+
+        /// <summary>
+        /// Lists where each row starts in the buffer, ending where no whole row starts.
+        /// </summary>
+        private List<int> GetRowOffsets()
+        {
+            List<int> rowOffsets = new List<int>();
+            int offset = 0;
+            int rowLength;
+            while (TryGetRowLength(netPositionReportResponse, offset, out rowLength))
+            {
+                rowOffsets.Add(offset);
+                offset += rowLength;
+            }
+            return rowOffsets;
+        }
+
+        /// <summary>
+        /// Builds the row that starts at rowOffset, which must come from GetRowOffsets. The row
+        /// gets its own copy of the bytes, so editing it does not change the buffer.
+        /// </summary>
+        private CashNetPositionReport BuildRow(int rowOffset)
+        {
+            byte[] row = new byte[BitConverter.ToInt32(netPositionReportResponse, rowOffset)];
+            Buffer.BlockCopy(netPositionReportResponse, rowOffset, row, 0, row.Length);
+            return new CashNetPositionReport(row);
         }
 
         public override string GetStructInfo()
@@ -236,7 +282,7 @@
             short recReq = TransCode;
             sb.Append(", RecordRequested : " + recReq);
             sb.Append("TradeTigerLayer.CashNetPositionReportParent : ");
-            int recLen = this.GetHeaderLen();
+            int recLen = this.GetRowCount();
             sb.Append(", Record : " + recLen);
             sb.Append(" }");
             return sb.ToString();
